The end-of-level screen makes the player sit through the whole count-up of kills, earned money and total before any button responds. With the default speed this is a second, but a lower speed in the inspector stretches the wait, and a speed of 0 means the count never ends. Touches made meanwhile are simply dropped. A tap, click or key press during the count-up should jump straight to the final numbers. The tap that skips must not also press a button underneath it. Designers should be able to turn skipping off.

Right now `Update` has two phases, split on `t < 1`. In the first it advances `t` by `Time.deltaTime * step_speed` and lerps `killed`, `earned` and `total` towards their end values. The direction depends on `dead`. In the second phase it saves the money once, then calls `touchManager.Update()`, `pc_inputs()` and, on Android, the Escape handling. Nothing in the first phase looks at input, so every touch, click or key press during the count-up is ignored. The comment "Buttons react only after the count-up has finished" says this openly.

The length of that dead time depends only on `step_speed`. At the default of 1 it lasts one second. At 0.25 it lasts four seconds. At 0, `t` never moves, so the screen never leaves the animation branch, never saves the money and never accepts a button. Players who replay levels see the same count every time and cannot hurry it. That is the gap I want to close: an input during the count-up should finish it at once.

The smallest correct way is to set `t` to 1 when a skip is asked for, in the same frame, and then compute the displayed values for that `t`. `Mathf.Lerp` clamps its third argument to the range 0 to 1, and at exactly 1 it returns the end value. So `t = 1` gives the same numbers a finished animation would have shown. On the next frame `t < 1` is false and the existing interaction branch runs unchanged. The money is saved there once, `MoneyManager.Loose()` is called first after a death, and the buttons go live. The save and the loss therefore stay on their one path. Skipping only shortens the time before they happen.

To avoid writing the three lerps twice, I move the score computation into a small method that takes the progress value. The animation branch calls it with the current `t`, after the skip check has had a chance to set `t` to 1. The `dead` comment about counting down to 0 and falling to `Saved` moves with that code and stays true.

I considered raising `t` to 1 only inside the input check and leaving the lerps where they are. That would also work, but the separate method keeps the animation branch short. It also makes clear that the snapped values come from the same formulas as the animated ones, with no separate "final value" code path that could drift.

For detecting the skip I use `Input.anyKeyDown`, which is true on the frame any key or mouse button goes down. I also loop over `Input.touchCount` and look for a touch in `TouchPhase.Began`. Both are plain Unity input calls, so this works on PC through mouse and keyboard and on devices through touches, without changing `TouchManager`, whose internals live elsewhere. On Android the back key counts as a key, so Escape during the count-up also skips. Before, Escape during the count-up did nothing at all.

The harder part is the tap that skips. If a player taps on the Continue button to skip, that finger is probably still down on the next frame, when the interaction branch first calls `touchManager.Update()`. Depending on how `TouchManager` treats a touch it has not seen begin, that could count as a press. The release would then load the next scene. One tap would both skip the numbers and leave the screen, which defeats the point of showing them.

To rule that out, the skip also sets a flag that keeps the buttons idle until no input is held. In the interaction branch, while the flag is set, `Update` returns early if any key, mouse button or unfinished touch is still down. Once everything is released the flag clears, and `touchManager.Update()` only ever sees touches that began after that.

The early return sits after the one-time save, so the money is still written on the first interaction frame even while waiting. It also sits before the Android Escape handling, which is what I want. If Escape was the key that skipped, its `GetKeyUp` arrives on the frame the flag clears. It calls `OnContinueEnded`, which returns at once because `continue_pressed` is false. So the back key cannot both skip and continue.

For "held" I use `Input.anyKey`, which also covers mouse buttons. For touches, any touch whose phase is neither `Ended` nor `Canceled` counts as held. A touch that ends on the same frame as the check counts as released, so waiting never takes a frame longer than needed.

The option is a public boolean beside `step_speed`, on by default, so designers can untick it in the inspector. With it off, the skip check is never evaluated, the wait flag is never set, and `Update` behaves exactly as today.

A default of on does change today's behaviour. I think that is what the task asks for, and the scene's other settings stay as they are. Callers that only look the component up, as the scene setup code does with `Script<EndLevelGUI>()`, keep working because no existing member is renamed or removed.

Take a win with 40 zombies killed, 100 earned, 500 saved and 600 total, at `step_speed` 0.25, and a tap after one second. Today `t` is 0.25 at that moment. The screen shows 10 killed, 25 earned and a total of 525, the tap is thrown away, and the buttons wake up three seconds later. With the change, `t` becomes 1 on the tap frame. The screen shows 40 killed, 100 earned and 600. The next frame saves the money, and the buttons answer once that finger lifts. For a death with the same numbers, the skip shows 0 earned and a total of 500, and the save frame calls `Loose` before `Save` as before.

A test should pin down four things. First, that a skip yields exactly the values of a completed animation in both the win and the death direction. Second, that `Save` runs exactly once whether or not the count-up was skipped. Third, that a touch held from the skip frame never triggers `OnContinuePressed` or any other button. Fourth, that with the option off, input during the count-up is still ignored. With `step_speed` at 0 and skipping on, one tap should be enough to reach the save and the buttons. I also update the header comment and the button comment so they describe the skip and the wait for release.

@@ -1,8 +1,10 @@
 /*
  * Drives the end-of-level screen. Awake registers three touch buttons, reports the outcome to
  * BxAds and, on a win, adds a per-kill bonus to the earned money. Update first animates the kill
- * count, the earned money and the total over time; only after that does it save the money once and
- * accept input. OnGUI draws the counts and the buttons in scaled coordinates. Each button needs a
+ * count, the earned money and the total over time; unless skipAnimation is off, a tap, click or key
+ * press cuts that short and shows the final values at once. Only after the animation does it save
+ * the money once and accept input, and an input that skipped must be released before the buttons
+ * react. OnGUI draws the counts and the buttons in scaled coordinates. Each button needs a
  * press followed by a release before it plays a sound and loads the next scene.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 	public GUISkin skin;
 	
 	public float step_speed = 1;
+	// When true, a tap, click or key press during the count-up jumps straight to the final values.
+	public bool skipAnimation = true;
 	public Color killedColor;
 
 	public Texture menuButton, menuButtonPressed;
@@ -35,6 +39,8 @@
 	protected float t;
 	protected double market_light_alpha;
 	protected bool money_saved = false;
+	// Set when the count-up was skipped; the buttons stay idle until that input is released.
+	protected bool wait_skip_release = false;
 	protected bool menu_pressed = false;
 	protected bool market_pressed = false;
 	protected bool continue_pressed = false;
@@ -85,18 +91,14 @@
 		// t runs from 0 to 1 at step_speed per second, so the default of 1 takes one second.
 		if(t < 1) { // SCORES ANIMATION
 			t += Time.deltaTime * step_speed;
-			killed = (int) Mathf.Lerp(0, GameLogic.zombiesKilled, t);
-				
-			if(dead) {
-				// On a death the earned money counts down to 0 while the total falls from Total to
-				// Saved; a win runs the other way.
-				earned = (int) Mathf.Lerp(MoneyManager.Earned, 0, t);
-				total = (int) Mathf.Lerp(MoneyManager.Total, MoneyManager.Saved, t);
-			}
-			else {
-				earned = (int) Mathf.Lerp(0, MoneyManager.Earned, t);
-				total = (int) Mathf.Lerp(MoneyManager.Saved, MoneyManager.Total, t);
-			}
+			
+			// A tap, click or key press finishes the count-up at once; Lerp at 1 gives the end values.
+			if(skipAnimation && SkipRequested()) {
+				t = 1;
+				wait_skip_release = true;
+			}
+			
+			ShowScores(t);
 		}
 		else { // INTERACTION
 			// Runs once, right after the animation ends; a death calls Loose before the save.
@@ -107,7 +109,13 @@
 				MoneyManager.Save();
 			}
 			
-			// Buttons react only after the count-up has finished.
+			// Buttons react only after the count-up has finished, and after an input that skipped it
+			// has been released, so the same tap cannot also press a button.
+			if(wait_skip_release) {
+				if(InputHeld()) return;
+				wait_skip_release = false;
+			}
+			
 			touchManager.Update();
 			pc_inputs();
 			
@@ -118,6 +126,50 @@
 				if(Input.GetKeyUp(KeyCode.Escape)) OnContinueEnded(new TouchInput());
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sets the displayed counts for animation progress k, from 0 (start) to 1 (final values).
+	/// </summary>
+	protected void ShowScores(float k) {
+		killed = (int) Mathf.Lerp(0, GameLogic.zombiesKilled, k);
+		
+		if(dead) {
+			// On a death the earned money counts down to 0 while the total falls from Total to
+			// Saved; a win runs the other way.
+			earned = (int) Mathf.Lerp(MoneyManager.Earned, 0, k);
+			total = (int) Mathf.Lerp(MoneyManager.Total, MoneyManager.Saved, k);
+		}
+		else {
+			earned = (int) Mathf.Lerp(0, MoneyManager.Earned, k);
+			total = (int) Mathf.Lerp(MoneyManager.Saved, MoneyManager.Total, k);
+		}
+	}
+	
+	/// <summary>
+	/// True on the frame a key, mouse button or touch goes down.
+	/// </summary>
+	protected bool SkipRequested() {
+		// anyKeyDown also covers mouse buttons and the Android back key.
+		if(Input.anyKeyDown) return true;
+		
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True while any key, mouse button or unfinished touch is still down.
+	/// </summary>
+	protected bool InputHeld() {
+		if(Input.anyKey) return true;
+		
+		for(int i = 0; i < Input.touchCount; i++) {
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if(phase != TouchPhase.Ended && phase != TouchPhase.Canceled) return true;
+		}
+		return false;
 	}
 	
 	public void OnGUI() {
